The object that turns to face the player does so at any distance. It snaps toward the player as the scene starts and keeps following one on the far side of the level, which looks wrong for turrets, heads and signs that should only react nearby.

Let designers set a distance beyond which the player is ignored, and optionally have the object turn back to its starting rotation when the player is lost or absent. It must not flicker at the edge of that distance, which should be visible in the editor. Existing objects must behave as before.

Both places that aim at the player ask a single question: whether PlayerControllerBase.Instance exists. If it does, the startup code calls LookAt on the player's position, and the per-frame code calls RotateTransformTowards with that same position and Speed. Distance plays no part in either decision, so a player a few units away and one at the other end of the level are treated alike.

The gap shows in two ways. A designer who wants a statue that notices the player only up close has no setting for it. And once the object has turned, nothing brings it back: if the player instance goes away, the per-frame call is skipped and no turn happens, so the object stays at whatever angle it last reached. Both come from the same missing idea, a notion of whether the player is currently being tracked.

I want that notion in one place, used by startup and by the per-frame code. A method called UpdateTracking works out the state, stores it in IsTracking and returns it, and both callers use it in place of their own check on the instance. If only the per-frame code respected the distance, an object would still snap toward a distant player at startup and then sit at that angle, which defeats the setting.

The distance is a public field, TrackingRange, with zero meaning no limit. Zero has to be the default because objects already placed in scenes carry no value for the field and take the initializer. With TrackingRange at zero or below, UpdateTracking returns true exactly when the instance exists, which is the condition used today, so those objects turn as they do now.

Going back to rest is a separate choice, ReturnWhenLost, off by default. Some objects look better frozen where they last looked, and that is also what happens today when the player instance is missing. With it on, a missing player counts as lost too, since from the object's side there is nothing left to face. A designer who enables it gets one rule instead of two.

A hard limit alone would behave badly together with the return. A player idling right on the line would make the object alternate between following and turning back, frame by frame. So a tracked player is only lost past TrackingRange plus RangeMargin, while an untracked one has to come within TrackingRange itself. I clamp a negative margin to zero, because a losing distance shorter than the noticing distance would bring the flicker back in a worse form.

For the way back I considered assigning the starting angles directly, but a sudden jump next to a gradual turn would look like a fault. Quaternion.RotateTowards is another candidate, yet it measures its step along a single arc, while the present code limits the length of an Euler difference, so the two directions could move at visibly different rates. Instead I split the stepping part of RotateTransformTowards into TurnTowardsEuler, which takes target angles. Following the player computes the look angles and passes them on; returning passes OriginalRotation. Both then share the same scaled Time.deltaTime step, the same Magic difference and the same clamp.

Take an object at the origin with yaw 0, a player at (40, 0, 0) and no axes held. Today the startup LookAt sets the yaw to 90 at once. With TrackingRange at 10, the squared distance is 1600 against a limit of 100, so the object stays at yaw 0. With TrackingRange left at zero, it still snaps to 90.

Now let the player walk to (8, 0, 0), with Speed at 15 and a frame of 0.02 seconds. The squared distance of 64 is inside 100, so tracking begins and the yaw moves by 0.3 degrees in that frame, with no second snap. If the player steps back to (10.5, 0, 0) with the margin at 1, the limit is 11, and 110.25 is under 121, so the object keeps following. At (12, 0, 0) the value is 144 and the player is lost. The object then holds its angle, or moves back toward yaw 0 by up to 0.3 degrees per frame when ReturnWhenLost is on. Today it would go on facing the player at both of those positions.

Held axes fit in without special treatment. OriginalRotation is what they are restored from, so on the way back their target is the value they already have and they add nothing to the turn. It holds world Euler angles, so an object parented to something that rotates returns to its starting world direction, not to its pose relative to the parent. That matches how held axes are described already, and I would keep it consistent. The distance is a plain three-dimensional one, so height counts even when the pitch is held.

Choosing a range by number alone is guesswork, so selecting the object draws a wire sphere of radius TrackingRange around it in the Scene view. Nothing is drawn when the limit is off. I draw only the inner distance, because that is where the player is first noticed and it is the figure a designer tunes. The comment at the top also has to mention the range, since its statement that the object snaps on Start no longer holds for every setup.

Tests should pin the default first: with TrackingRange at zero, a far player is still faced at startup and followed afterwards. Next come the two thresholds, with a player at 10.5 ignored when never tracked but followed when already tracked, given a range of 10 and a margin of 1. A third case should remove the player with ReturnWhenLost on and check that the yaw heads back to its starting value by no more than Speed times the frame time, and that it stays put with the option off. A negative margin should behave exactly like a margin of zero.

@@ -2,6 +2,10 @@
  * Turns the object to face the player. It snaps on Start, then turns at most Speed degrees per
  * second in each Update. Any axis marked Hold keeps its starting Euler angle, which is written
  * back after every turn.
+ *
+ * With a TrackingRange set, a player farther away than that is ignored, on Start as well as in
+ * Update. The object then stays as it is, or turns back to its starting rotation at the same
+ * speed if ReturnWhenLost is set.
  */
 using UnityEngine;
 
@@ -12,6 +16,17 @@
     public bool HoldXAxis;
     public bool HoldYAxis;
     public bool HoldZAxis;
+
+    [Tooltip("Distance within which the player is noticed. Zero or less means no limit.")]
+    public float TrackingRange = 0f;
+
+    [Tooltip("Extra distance beyond TrackingRange before a tracked player is lost.")]
+    public float RangeMargin = 1f;
+
+    [Tooltip("Turn back to the starting rotation while there is no player to track.")]
+    public bool ReturnWhenLost;
+
+    bool IsTracking;
 
     Vector3 OriginalRotation;
 
@@ -28,7 +43,7 @@
         // transform before the held axes are restored from OriginalRotation.
         VirtualTransform = transform;
 
-        if (PlayerControllerBase.Instance != null)
+        if (UpdateTracking())
             VirtualTransform.LookAt(PlayerControllerBase.Instance.transform.position);
 
         RotationIntermediate = VirtualTransform.eulerAngles;
@@ -47,8 +62,10 @@
 
     void Update()
     {
-        if (PlayerControllerBase.Instance != null)
+        if (UpdateTracking())
            RotateTransformTowards(VirtualTransform, PlayerControllerBase.Instance.transform.position, Speed);
+        else if (ReturnWhenLost)
+           TurnTowardsEuler(VirtualTransform, OriginalRotation, Speed);
         
         RotationIntermediate = VirtualTransform.eulerAngles;
 
@@ -64,6 +81,33 @@
         transform.eulerAngles = RotationIntermediate;
     }
 
+    /// <summary>
+    /// Works out whether the player is to be faced right now, and remembers the answer.
+    /// </summary>
+    bool UpdateTracking()
+    {
+        if (PlayerControllerBase.Instance == null)
+        {
+            IsTracking = false;
+        }
+        else if (TrackingRange <= 0f)
+        {
+            IsTracking = true;
+        }
+        else
+        {
+            // A tracked player is only lost past the margin, so that one standing right at the
+            // edge of the range does not make the object turn back and forth.
+            float range = IsTracking ? TrackingRange + Mathf.Max(0f, RangeMargin) : TrackingRange;
+
+            Vector3 toPlayer = PlayerControllerBase.Instance.transform.position - transform.position;
+
+            IsTracking = toPlayer.sqrMagnitude <= range * range;
+        }
+
+        return IsTracking;
+    }
+
     void RotateTransformTowards(Transform T, Vector3 target, float RotationSpeed, bool ignoreVerticalRotation = false, bool lockXRotation = false)
     {
         Vector3 targetDirection = target - T.transform.position;
@@ -72,10 +116,16 @@
 
         Vector3 newRotEuler = Quaternion.LookRotation(newDirection, Vector3.up).eulerAngles;
 
+        TurnTowardsEuler(T, newRotEuler, RotationSpeed, lockXRotation);
+    }
+
+    // Makes one frame's turn towards the given world Euler angles.
+    void TurnTowardsEuler(Transform T, Vector3 targetEuler, float RotationSpeed, bool lockXRotation = false)
+    {
         // The step uses scaled Time.deltaTime, so the turn slows or stops with the time scale.
         float step = RotationSpeed * Time.deltaTime;
 
-        Vector3 rotateVector = Magic(T.rotation.eulerAngles, newRotEuler);
+        Vector3 rotateVector = Magic(T.rotation.eulerAngles, targetEuler);
 
         // The Euler delta is clamped as a whole vector, so its length never exceeds step degrees
         // in one frame.
@@ -90,6 +140,16 @@
         }
 
         T.Rotate(rotateVector);
+    }
+
+    // Shows the distance at which the player is noticed while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (TrackingRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, TrackingRange);
+        }
     }
 
     /// <summary>
